The spline wrapper exposes weights only one index at a time through WeightAt and SetWeightAt. Callers who want a rational spline's full weight vector must loop over NumControlPoints themselves. When writing, nothing protects them from a length mismatch that leaves the spline half-updated. Callers need a way to read all control point weights in one call and to replace them all at once, with the length checked up front.

Today the wrapper has three separate weight-related members: NumControlPoints, WeightAt(int) and SetWeightAt(int, double). The index methods send their index straight to the native spline with no managed check. Any caller who wants the complete weight vector writes the same loop. Writing is riskier. If a caller iterates over its own array and that array is longer or shorter than the spline's control point count, some weights change before the native call objects, or the trailing control points silently keep their old weights. The wrapper gives no way to apply a weight vector as one unit.

I want a read/write array property in the Fields region next to NumControlPoints and NumFitPoints, since it describes the same per-control-point data. The getter takes the native pointer once, asks numControlPoints(), and fills a new double[] by calling weightAt(i) for each index. The setter rejects null with ArgumentNullException. It then compares value.Length with numControlPoints() and throws ArgumentException if they differ. Only after that does it call setWeightAt(i, value[i]) for each entry. Checking everything before the first write is what gives "replace all" a real meaning. A mismatched array leaves the spline untouched, where a hand-written loop would stop partway. I use the standard System exceptions rather than a DWGdirect.Runtime.Exception status. This is a managed argument problem, not a native state problem, and System is already imported.

I considered a pair of methods instead, such as a getter method and a setter method. A property fits the file better, because FitTolerance already shows the get/set pattern for spline data in the same region. I also considered adding bounds checks to WeightAt and SetWeightAt. That would change the behaviour of existing members, which the header comment explicitly describes as pass-through, so I leave them alone. The header comment does need another sentence so it stays accurate about how weights are exposed.

Edge cases: a spline with zero control points returns an empty array, and setting it accepts only an empty array. On a non-rational spline the getter returns whatever the native weightAt gives per index. The setter likewise passes values to native setWeightAt, so any native refusal or conversion to rational is probably the same as calling SetWeightAt today. Each read returns a fresh array, so mutating it does not touch the spline. A test should check that the read length equals NumControlPoints, that a round trip preserves values, and that a wrong-length assignment throws and leaves every weight unchanged.

Take a spline with four control points and weights 1, 0.5, 0.5, 1. Today the caller makes four WeightAt calls and builds the array itself. With the new property, one read returns {1, 0.5, 0.5, 1}. If a caller assigns {2, 2, 2}, the setter sees a length of 3 against 4 and throws ArgumentException. No setWeightAt call is made, so the weights remain 1, 0.5, 0.5, 1.

@@ -2,7 +2,8 @@
  * Exposes a native spline's degree, control and fit point counts, weights and fit tolerance as
  * managed members that read and write the native spline through GetImpObj. FitTolerance is guarded
  * by HasFitData for both reading and writing. The index-taking methods hand the index to the
- * native spline without a managed range check.
+ * native spline without a managed range check. Weights reads or replaces all control point
+ * weights at once; assignment checks the array length against NumControlPoints before writing.
  */
 using System;
 using DWGdirect.Runtime;
@@ -83,6 +84,35 @@
     }
     #endregion
 
+    #region unsafe Weights
+    /// <summary>
+    /// All control point weights in index order, one entry per control point. Assigning
+    /// requires exactly NumControlPoints entries and is checked before any weight is written.
+    /// </summary>
+    public unsafe double[] Weights
+    {
+      get
+      {
+        OdDbSpline* spline = GetImpObj();
+        int count = spline->numControlPoints();
+        double[] weights = new double[count];
+        for (int i = 0; i < count; i++)
+          weights[i] = spline->weightAt(i);
+        return weights;
+      }
+      set
+      {
+        if (value == null)
+          throw new ArgumentNullException("value");
+        OdDbSpline* spline = GetImpObj();
+        if (value.Length != spline->numControlPoints())
+          throw new ArgumentException("The number of weights must equal NumControlPoints.", "value");
+        for (int i = 0; i < value.Length; i++)
+          spline->setWeightAt(i, value[i]);
+      }
+    }
+    #endregion
+
     #region unsafe FitTolerance
     public unsafe double FitTolerance
     {
